Save2DB's per-connection loop repeats the same "insert, and count a failed insert as an error" step in both the replace and the update branches, with an empty if-block in between. The delete-failure path also builds its abort message twice. Please simplify both so each step is written once. The progress, log and list texts, the calls made and the return values must stay exactly as they are.

Save2DB has two modes, chosen by chkDeleteBeforeAdding. In replace mode the loop calls AddToDB on each connection and increments numOfErrors when it returns false. In update mode it calls UpdateAllFields. The success branch is an empty `{ }`. The else branch repeats the AddToDB and numOfErrors logic word for word. `clsGlobals.liConnections[i]` is indexed up to twice per item. The real rule is short: insert unless we are in update mode and the update succeeded, and count a failed insert. The nesting hides that rule behind duplicated code, and it makes it easy to change the error counting in one branch and forget the other.

I will collapse the loop body into one condition. First I take the connection into a local. Then I compute whether it was updated as `!chkDeleteBeforeAdding && connection.UpdateAllFields()`, and write `if (!updated && !connection.AddToDB()) numOfErrors++`. Short-circuit evaluation keeps the calls exactly as they are now. In replace mode UpdateAllFields is never called. AddToDB runs only when the update was skipped or failed. I considered splitting the two modes into separate loops or a helper method. That would repeat the progress-bar handling or add a method for a three-line rule, so one expression is simpler. A short comment above it will explain why replace mode skips the update.

The second spot is the abort path when the initial DELETE fails. The string "Could not delete Old Contacts. Aborting: " plus sqlLib.ErrorMsg is built once for the log and again for _errormsg. I will assign _errormsg first and pass it to both the log entry and lstProgress. The text is identical. sqlLib is not touched between the two uses, so ErrorMsg cannot differ. The log entry and _errormsg still get the same message. The list box still receives it before the method returns false.

Two examples. Take update mode with two connections: the first updates fine, and the second fails to update and then inserts successfully. Today the first hits the empty block, the second hits the inner AddToDB, and numOfErrors ends at 0. The new expression gives updated = true for the first, so AddToDB is skipped. For the second, updated = false and AddToDB returns true, so nothing is counted. The result is still 0, so the method logs "Database successfuly updated" and returns true. Now take replace mode with one connection whose AddToDB fails. Both versions skip UpdateAllFields, count one error, and insert "There were: 1 errors saving the data. Check the log." at the top of lstProgress.

The progress-bar assignment and the final reporting stay as they are, and so does the empty-list case where the loop never runs. The existing tests call Save2DB in both modes and assert true. A useful extra test would pin down that replace mode never calls UpdateAllFields. Another would check that an update-mode item whose update fails but whose insert succeeds is not counted as an error. A third would check that ErrorMsg after a failed delete matches the text put at the top of lstProgress.

@@ -158,8 +158,8 @@
                 else
                 {
                     Cursor.Current = Cursors.Default;
-                    clsGlobals.liLog.Add(new clsLogItem(System.DateTime.Now, "Could not delete Old Contacts. Aborting: " + sqlLib.ErrorMsg, "LISaveCon2DB"));
                     _errormsg = "Could not delete Old Contacts. Aborting: " + sqlLib.ErrorMsg;
+                    clsGlobals.liLog.Add(new clsLogItem(System.DateTime.Now, _errormsg, "LISaveCon2DB"));
                     lstProgress.Items.Insert(0, _errormsg);
                     return false;
                 }
@@ -174,24 +174,15 @@
                 // the loop does not run and Maximum stays 0.
                 progressBar1.Value = i;
 
-                if (chkDeleteBeforeAdding)
-                {
-                    if (!clsGlobals.liConnections[i].AddToDB())
-                    {
-                        numOfErrors++;
-                    }
-                }
-                else
-                {
-                    if (clsGlobals.liConnections[i].UpdateAllFields())
-                    { }
-                    else
-                    {
-                        if (!clsGlobals.liConnections[i].AddToDB())
-                        {
-                            numOfErrors++;
-                        }
-                    }
+                clsLIConnection connection = clsGlobals.liConnections[i];
+
+                // With chkDeleteBeforeAdding the forum's rows are already gone, so the update is
+                // skipped and the connection is inserted; otherwise it is inserted only when the
+                // update fails.
+                bool updated = !chkDeleteBeforeAdding && connection.UpdateAllFields();
+                if (!updated && !connection.AddToDB())
+                {
+                    numOfErrors++;
                 }
             }
 
